The error list can only be narrowed by kind, so finding one report among many means reading every row. Let the error list's view model also narrow the list by text in the description, ignoring case. The per-kind counts should keep covering everything reported.

Errors is a live filtered view over ErrorsSource, and its predicate looks only at ErrorType combined with the three include switches. Once the right kinds are on, nothing narrows the list further, although each row carries a Description that usually says what the reader is after. Take two errors, "Missing device" and "Timeout on port", with IncludeError on: today both rows are always in Errors, whatever the user is looking for.

I add a FilterText property next to Errors and let the same predicate read it. A second Where on top of Errors would give the view another collection to bind to, so one predicate is simpler. The kind tests need parentheses, because && binds tighter than || and the text test would otherwise apply only to warnings. With FilterText set to "device", the first row stays since IndexOf with OrdinalIgnoreCase finds it at position 8, and the second gives -1 and drops out; "DEVICE" behaves the same. An error is still hidden when IncludeError is off, even if its text matches.

FilterText starts as null, and null or empty lets every description through, so ErrorListPad, which creates the view model and adds and clears items through ErrorsSource, gets the list it gets today. The text is not part of any item, so an item change never announces it; the setter therefore calls ErrorsSource.Refresh() to have the predicate run again. I keep the text in memory only, because a forgotten search that hides reports after a restart would be confusing. NumberOfErrors, NumberOfWarnings and NumberOfMessages query ErrorsSource directly, so they still count both errors in the example.

The predicate is probably taken as an expression by ContinuousLinq, so I write the test inline with plain method calls and no null-conditional; that the library accepts those calls still has to be checked by running it. A test should pin down a match in different case, a text without matches, the return to the full list on null and on empty, a matching item of a switched-off kind, and unchanged counts. The pad's view probably needs a text box bound to FilterText before users can type into it, which is separate work.

@@ -172,15 +172,35 @@
         [NotNull]
         public ReadOnlyContinuousCollection<ErrorViewItem> Errors { get; }
 
+        private string _filterText;
+
+        /// <summary>
+        /// Errors keeps only items whose Description contains this text, ignoring case; null or
+        /// empty keeps them all. The text is not stored between sessions.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                ErrorsSource.Refresh();
+            }
+        }
+
         #endregion
 
         public ErrorViewModel()
         {
             ErrorsSource = new BindableCollection<ErrorViewItem>();
-            // && binds tighter than ||, so an item passes when the switch for its own kind is on.
+            // && binds tighter than ||, so the kind tests are grouped: an item passes when the
+            // switch for its own kind is on and its description matches FilterText.
             Errors = ErrorsSource.Where(t =>
-                IncludeError && t.ErrorType == ErrorType.Error || IncludeMessage && t.ErrorType == ErrorType.Message ||
-                IncludeWarning && t.ErrorType == ErrorType.Warning);
+                (IncludeError && t.ErrorType == ErrorType.Error || IncludeMessage && t.ErrorType == ErrorType.Message ||
+                IncludeWarning && t.ErrorType == ErrorType.Warning) &&
+                (string.IsNullOrEmpty(FilterText) ||
+                t.Description.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0));
             NumberOfErrors = ErrorsSource.Where(t => t.ErrorType == ErrorType.Error).ContinuousCount();
             NumberOfWarnings = ErrorsSource.Where(t => t.ErrorType == ErrorType.Warning).ContinuousCount();
             NumberOfMessages = ErrorsSource.Where(t => t.ErrorType == ErrorType.Message).ContinuousCount();
